The serial helper can hang or hand back a bad reply when the reader's answer does not arrive as one clean 57-byte frame.

If DataReceived fires again for bytes an earlier call already consumed, or if a reply comes up short, the handler blocks in Read with no time limit. From then on Close never returns. A Write can also get back an all-zero buffer or a previous reply, and the tail of a broken frame gets glued onto the next one.

A reply that does not complete should give null from Write. The handler must always finish within a bounded time, so Close can always complete.

Today the receive handler polls BytesToRead until the count stops growing. It then sets IsReceive, replaces the shared ReceivedBytes field with a fresh zeroed 57-byte array, and loops on SerialPort.Read until 57 bytes have been copied in. The finally block always sets the event and clears IsReceive. Write resets the event, writes, waits up to one second and returns whatever ReceivedBytes refers to at that moment.

Three things go wrong. First, the port's ReadTimeout is never set, so it keeps its default of no timeout. Read blocks until at least one byte arrives. If the frame is short, say 40 bytes, the loop copies those 40 and then waits with nothing to end the wait.

Second, DataReceived may be raised more than once for one frame that arrives in pieces, and such calls can probably overlap. Nothing stops a later call from starting after an earlier one has already read all 57 bytes. That call sees BytesToRead as 0 before and after its sleep, so the settle loop exits at once. It sets IsReceive, swaps in a zeroed ReceivedBytes and blocks in Read.

Third, Write returns the field whenever the event is set. It does not check that the handler actually finished a frame. The catch path sets the event too, so a failed read wakes Write with either the previous reply or a half-filled array.

Together these make Close unsafe. Close sets IsTryClose, unhooks the handler and then spins on Application.DoEvents while IsReceive is true. A handler stuck in Read keeps IsReceive true for good, so Close never returns. Both service classes in the program call Close after a failed probe when the port was not already open, so a flaky reply during probing can freeze the caller. The flags are also plain bools shared across threads, and the JIT is free to read IsReceive once in that spin loop.

Here is how a 57-byte reply behaves when the event fires twice. Under the present lines the first call reads the whole frame and sets the event. The second call finds 0 bytes, assigns a new zero array to ReceivedBytes and blocks. If Write reads the field after that assignment, it logs and returns 57 zero bytes. The next request's reply is then swallowed by the stuck call. Each exchange can leave another blocked call behind.

Under the new lines the second call waits for the lock, sees 0 bytes after settling and returns. It does not touch the frame and does not set the event. The first call's frame stays with Write.

For the 40-byte case, today the handler hangs. Write gives null after one second. Then 17 bytes of the next reply finish the old frame, and the pair is delivered as one corrupted 57-byte frame. With the change, Read throws TimeoutException after 500 ms. The handler discards the rest of the input buffer and sets the event without publishing a frame, and Write returns null.

The fix has several parts, all serving the one goal. Open sets SerialPort.ReadTimeout to a new FrameReadTimeout of 500 ms, so every Read in the handler is bounded. I chose 500 ms because the settle wait plus one timed-out read then fits inside Write's one-second wait in the common case, so Write is usually woken with a clear null rather than timing out by itself. I set it in Open rather than around each Read because Open already configures every other port property there. Setting it on a port that was already open is harmless.

A constant is better than a deadline recomputed per Read. A trickle of bytes can stretch the total well past 500 ms. Even so, each wait is bounded, and that is what Close needs.

The handler body moves under a lock on a new ReceiveLock so that overlapping calls run one after the other. IsReceive is now set before the settle loop rather than after it. That way Close also waits while a call is only polling BytesToRead, instead of closing the port under it. If the settled count is 0, the call returns with handled cleared, so the finally neither sets the event nor disturbs anything. I prefer this to a check on IsConnected or on some request counter: an empty buffer is exactly the condition the duplicate call sees.

The bytes are read into a local frame array and assigned to ReceivedBytes only once all 57 are in. A TimeoutException gets its own catch, which calls DiscardInBuffer inside a guard against InvalidOperationException in case the port has just closed. Other exceptions are still written to the console as before.

Write now clears ReceivedBytes to null right after the reset. It takes the field into a local after the wait, and if that is null it logs that the reply was incomplete and returns null. CmdBase.SendCmd already has to cope with null, because Write returns null on a timeout. Callers therefore see nothing new except fewer garbage frames. The field's initial value becomes null, and its comment now says it is either a whole frame or null.

IsReceive and IsTryClose become volatile so Close's loop rereads IsReceive each time round. The comment on Close is reworded, since the wait now covers the settle phase as well and is bounded by the read timeout. The header comment is updated to match.

One gap remains. A complete reply that arrives after Write has already given up can still be published during the next Write's wait. Solving that needs request matching, which the 57-byte frame format would have to support, so I leave it alone. There is also a small window: a call queued on the lock after Close has seen IsReceive false runs against a closed port. Its BytesToRead throws InvalidOperationException, the general catch takes it, and the event is set. Nothing hangs.

A test with a fake stream, or a loopback pair, should pin down four things. A short frame makes Write return null within about one second. A second DataReceived with an empty buffer neither changes the returned frame nor sets the event. Close returns promptly after a short reply. The byte after a truncated reply is not taken as the start of the next frame.

@@ -2,7 +2,9 @@
  * Wraps a single SerialPort for request/reply exchanges with the reader. Write sends a frame and
  * blocks for up to one second on a ManualResetEvent. The DataReceived handler waits until incoming
  * data stops growing, reads exactly 57 bytes into a fresh buffer and sets the event so Write can
- * return that buffer. Close coordinates with the handler through IsTryClose and IsReceive so the
+ * return that buffer. Each Read is bounded by the port's ReadTimeout; a reply that ends short is
+ * dropped, and Write then returns null. Calls of the handler that find nothing left to read do not
+ * touch the frame or the event. Close coordinates with the handler through IsTryClose and IsReceive so the
  * port is not closed while a read is running. Open must be called before Write, and SetConnect is
  * called once a probe has succeeded.
  */
@@ -45,6 +47,9 @@
                 SerialPort.DataBits = Parameter.DataBits;
                 SerialPort.StopBits = (StopBits)Enum.Parse(typeof(StopBits), Parameter.StopBits.ToString());
                 SerialPort.PortName = Parameter.PortName;
+                // Bounds each Read in the receive handler, so a short reply ends in a
+                // TimeoutException instead of blocking the handler, and Close, forever.
+                SerialPort.ReadTimeout = FrameReadTimeout;
 
                 BeforeIsOpen = SerialPort.IsOpen;
                 if (!BeforeIsOpen)
@@ -64,12 +69,24 @@
 
 
         /// <summary>
-        /// IsReceive is true while the handler is reading a reply, and IsTryClose is true while
-        /// Close is shutting the port. Both are shared between the event thread and the caller's
-        /// thread.
-        /// </summary>
-        private bool IsReceive;
-        private bool IsTryClose;
+        /// IsReceive is true while the handler is handling a reply, from its settle wait to the end
+        /// of its read, and IsTryClose is true while Close is shutting the port. Both are shared
+        /// between the event thread and the caller's thread, so they are volatile to keep Close's
+        /// wait loop from working on a stale value.
+        /// </summary>
+        private volatile bool IsReceive;
+        private volatile bool IsTryClose;
+
+        /// <summary>
+        /// Lets only one handler call work on the port at a time when DataReceived is raised again
+        /// before an earlier call has finished.
+        /// </summary>
+        private readonly object ReceiveLock = new object();
+
+        /// <summary>
+        /// Longest time, in milliseconds, one Read in the handler waits for more bytes of a frame.
+        /// </summary>
+        private const int FrameReadTimeout = 500;
         /// <summary>
         /// Set by SetConnect after a successful probe; it shortens the handler's settle wait.
         /// </summary>
@@ -87,9 +104,10 @@
         private ManualResetEvent QuavariaResetEvent = new ManualResetEvent(false);
 
         /// <summary>
-        /// Always 57 bytes, one whole frame. The handler assigns a new array for each reply.
-        /// </summary>
-        private byte[] ReceivedBytes = new byte[57];
+        /// Either null or 57 bytes, one whole frame. Write clears it before sending, and the handler
+        /// assigns a new array only once a reply has been read completely.
+        /// </summary>
+        private byte[] ReceivedBytes;
         public byte[] Write(byte[] WriteBytes)
         {
             try
@@ -97,6 +115,8 @@
                 // Reset before writing so that a signal left over from an earlier exchange cannot
                 // release this wait early.
                 QuavariaResetEvent.Reset();
+                // Cleared so that only a frame completed for this request can be returned.
+                ReceivedBytes = null;
                 Log.InfoFormat("写入数据:[{0}]", WriteBytes.BytesToHexString());
                 SerialPort.Write(WriteBytes, 0, WriteBytes.Length);
                 // No signal within one second means no reply. Null is returned, and
@@ -105,8 +125,16 @@
                 {
                     return null;
                 }
-                Log.InfoFormat("返回数据:[{0}]", ReceivedBytes.BytesToHexString());
-                return ReceivedBytes;
+                // The handler also signals when a read failed or ended short; it then leaves no
+                // frame behind and null is returned as for no reply.
+                var frame = ReceivedBytes;
+                if (frame == null)
+                {
+                    Log.InfoFormat("返回数据不完整");
+                    return null;
+                }
+                Log.InfoFormat("返回数据:[{0}]", frame.BytesToHexString());
+                return frame;
             }
             catch
             {
@@ -123,47 +151,79 @@
                 return;
             }
 
-            try
-            {
-                int before;
-                int after;
-                // Polls BytesToRead across a pause of 50 ms (150 ms before the first successful
-                // probe) and repeats while the count still grows, so the whole frame has usually
-                // arrived before reading starts.
-                do
-                {
-                    before = SerialPort.BytesToRead;
-                    Thread.Sleep(IsConnected ? 50 : 150);
-                    after = SerialPort.BytesToRead;
-                }
-                while (after > before);
+            // DataReceived can be raised again for bytes that an earlier call has already read,
+            // and such calls may overlap. Only one call works on the port at a time.
+            lock (ReceiveLock)
+            {
                 IsReceive = true;
-
-                int ReadLength = 0;
-                var cache = new byte[57];
-                ReceivedBytes = new byte[57];
-
-                int PartLength = 0;
-                // Read returns whatever is available, up to the remaining count, into the start of
-                // cache. Each chunk is appended at ReadLength until all 57 bytes are in, and Read
-                // blocks while no bytes are available.
-                while (ReadLength < 57)
-                {
-                    PartLength = SerialPort.Read(cache, 0, cache.Length - ReadLength);
-                    Array.Copy(cache, 0, ReceivedBytes, ReadLength, PartLength);
-                    ReadLength += PartLength;
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-            finally
-            {
-                // Set on every path, including exceptions, so Write is woken as soon as handling
-                // ends.
-                QuavariaResetEvent.Set();
-                IsReceive = false;
+                bool handled = true;
+                try
+                {
+                    int before;
+                    int after;
+                    // Polls BytesToRead across a pause of 50 ms (150 ms before the first successful
+                    // probe) and repeats while the count still grows, so the whole frame has usually
+                    // arrived before reading starts.
+                    do
+                    {
+                        before = SerialPort.BytesToRead;
+                        Thread.Sleep(IsConnected ? 50 : 150);
+                        after = SerialPort.BytesToRead;
+                    }
+                    while (after > before);
+
+                    // Nothing left: an earlier call already took this frame. The frame and the
+                    // event are left alone so the waiting Write keeps that reply.
+                    if (after == 0)
+                    {
+                        handled = false;
+                        return;
+                    }
+
+                    int ReadLength = 0;
+                    var cache = new byte[57];
+                    var frame = new byte[57];
+
+                    int PartLength = 0;
+                    // Read returns whatever is available, up to the remaining count, into the start
+                    // of cache. Each chunk is appended at ReadLength until all 57 bytes are in. Read
+                    // waits at most ReadTimeout while no bytes are available and then throws.
+                    while (ReadLength < 57)
+                    {
+                        PartLength = SerialPort.Read(cache, 0, cache.Length - ReadLength);
+                        Array.Copy(cache, 0, frame, ReadLength, PartLength);
+                        ReadLength += PartLength;
+                    }
+                    // Only a complete frame is handed to Write.
+                    ReceivedBytes = frame;
+                }
+                catch (TimeoutException ex)
+                {
+                    // The reply ended short. What is left in the buffer is dropped so it does not
+                    // become the start of the next frame.
+                    Console.WriteLine(ex.Message);
+                    try
+                    {
+                        SerialPort.DiscardInBuffer();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+                finally
+                {
+                    // Set on every handled path, including exceptions, so Write is woken as soon
+                    // as handling ends.
+                    if (handled)
+                    {
+                        QuavariaResetEvent.Set();
+                    }
+                    IsReceive = false;
+                }
             }
         }
 
@@ -175,8 +235,10 @@
                 // unhooking stops the handler from being raised again.
                 IsTryClose = true;
                 SerialPort.DataReceived -= SerialPort_DataReceived;
-                // Pumps the Windows message loop while a handler read is in progress, so the close
-                // waits for it while the calling thread's message queue keeps being serviced.
+                // Pumps the Windows message loop while a handler call is in progress, from its
+                // settle wait to the end of its read, so the close waits for it while the calling
+                // thread's message queue keeps being serviced. The read timeout set in Open keeps
+                // this wait bounded.
                 while (IsReceive)
                 {
                     Application.DoEvents();
